A business process record can arrive without a short name, and each reader then has to work out for itself which name, and which matching name kind, to use instead. Let the record give a usable short name with its kind. The transmitted format and the existing properties must stay as they are.

ShortName is one of the process-specific properties of this record, and the parameterless constructor leaves every property at its type default until Unmarshal fills it. Nothing in the record says what a reader should use when the short name is null or empty. The obvious substitute is Name, but a name comes with a kind. A reader who falls back to Name and still takes ShortNameKind ends up with a mismatched pair, which is an easy mistake to make at each place that needs a label.

I want the record to answer this itself, with two read-only properties that make the same test: EffectiveShortName picks ShortName or Name, and EffectiveShortNameKind picks the kind of whichever was chosen. Filling in ShortName during Unmarshal would be shorter, but it would hide the fact that none was sent, and a record marshalled again would then carry a short name that nobody gave. Computed getters keep the raw values readable and take no part in the wire order. BPProcessImpl builds the record with the parameterless constructor and then calls Unmarshal, and that keeps working unchanged.

With Name "Order intake" and ShortName null, a reader today gets null from ShortName and must choose for itself. The new pair gives "Order intake" and the value of NameKind. With ShortName "OI" it gives "OI" and the value of ShortNameKind. A short name made only of blanks counts as given, since I do not want to judge content here. If Name is missing as well, the result is simply whatever Name holds, possibly null.

Two comments need care, because they speak of each property being written and of all twenty being left at defaults; both should now speak of the settable ones. A test should pin down the null, empty and filled short name, always checking name and kind together, and that the marshalled output is the same as before.

@@ -3,7 +3,8 @@
  * first twelve properties are the same, in the same wire order and with the same writers, as in
  * ARG_BPDataResource and ARG_BPSupportsRel. These are followed by process-specific ones such as
  * ShortName, Visibility, ProcessType, IsClosed and CreateOrientation. Marshal writes a
- * K_ARGTAG.BPProcess tag and then each property. Unmarshal reads them back in identical order,
+ * K_ARGTAG.BPProcess tag and then each settable property, leaving out the computed
+ * EffectiveShortName and EffectiveShortNameKind. Unmarshal reads the settable ones back in identical order,
  * resolving the owner and stereotype ids through the SrvContext, and relies on its caller to have
  * read the tag.
  */
@@ -104,8 +105,23 @@
        	{
             get; set;
        	} 
+		/// <summary>
+		/// ShortName, or Name when ShortName is null or empty. Computed, never on the wire.
+		/// </summary>
+		public System.String EffectiveShortName
+       	{
+            get { return String.IsNullOrEmpty(ShortName) ? Name : ShortName; }
+       	}
+		/// <summary>
+		/// The kind that goes with EffectiveShortName: NameKind when that falls back to Name,
+		/// otherwise ShortNameKind. Computed, never on the wire.
+		/// </summary>
+		public RenmeNia.API.icw2elem.K_NAME EffectiveShortNameKind
+       	{
+            get { return String.IsNullOrEmpty(ShortName) ? NameKind : ShortNameKind; }
+       	}
         /// <summary>
-        /// Leaves all twenty properties at their type defaults for Unmarshal to fill.
+        /// Leaves all twenty settable properties at their type defaults for Unmarshal to fill.
         /// </summary>
         public ARG_BPProcess()
         {
